When a card reaches star 7, the star-up result panel plays the second star effect (the one used above five stars), but places it at the height and depth of the first effect template. Every other star above five takes its height and depth from the second template. So the star-7 effect can appear off the row, or behind or in front of the panel, whenever the two templates sit at different heights. The effect for any star count should take its height and depth from the template it is cloned from. The horizontal placement and the choice of effect should stay as they are.

SetItem ends by spawning a one-second effect where the newly earned star appears. It draws the star row one star short, clones an effect template, places it, and 0.3 seconds later ShowStar draws the full count. The template and placement depend on item2.star. There are three cases: stars up to 5, star 7, and everything else, meaning 6 or above 7.

The code splits those cases into two branches that do not match the three cases. The first branch covers "star <= 5 or star == 7". Inside it, a nested if picks starEff2Obj for star 7 and starEff1Obj otherwise. A ternary inside the Vector3 picks the x offset. Then a second assignment overwrites y and z, always with starEff1Obj's y and z. The else branch clones starEff2Obj and overwrites y and z with starEff2Obj's values. The comment above the block even says so: "In this branch, y and z then come from starEff1Obj, also for star 7."

That is the bug. Star 7 is the only case where the cloned object and the object whose height is copied are different templates. The two templates are separate scene objects, and they are probably placed for a row of small stars and a row of larger symbols. Nothing makes them share a y or z. Star 6 and star 8 already put a starEff2Obj clone at starEff2Obj's y and z. Star 7 uses the same effect but ends up at starEff1Obj's y and z. This looks like a side effect of folding star 7 into the first branch to share the offset formula, rather than a deliberate choice.

Here is an example. Say starEff1Obj sits at y = 1.2, z = -0.5 and starEff2Obj at y = 1.0, z = -1.0. For item2.star = 7 the code now clones starEff2Obj, sets x to star2Obj's x minus one cellWidth times lossyScale.x, and then moves it to y = 1.2, z = -0.5. It ends up 0.2 higher than every other starEff2Obj effect and half a unit further back, which may put it behind the panel's own sprites. After the fix it lands at y = 1.0, z = -1.0, with the same x. For item2.star = 3 nothing changes. The clone still comes from starEff1Obj, x is star2Obj's x plus cellWidth / 2 × 2 = one cellWidth, scaled, and y and z still come from starEff1Obj.

The smallest fix would be to make the y and z line in the first branch pick its template with another ternary on item2.star == 7. That would work, but it would leave the same star-7 test in three places: the template choice, the x offset and the height. That spread is how the mismatch got in. I would rather split the block along the real three cases. Each case picks a template and an x offset in cells. After that, one shared sequence clones the template, applies the offset scaled by lossyScale.x, copies y and z from that same template, attaches Destruct with mfLife 1 and activates the clone. With this shape, the template and the height source cannot drift apart again, because they are the same variable.

The x offsets must stay exactly as they are. For star ≤ 5 the offset stays star2Obj.cellWidth / 2f * ((item2.star - 1) % 6), keeping the % 6 even though it has no effect in that range. Star 7 stays at -star2Obj.cellWidth and the rest at -star2Obj.cellWidth * 2. I hold the offset in a float. The current code already passes these expressions straight into a Vector3 constructor, so cellWidth must convert implicitly to float, and the assignment compiles in either case. The multiply by star2Obj.transform.lossyScale.x then happens once, on the Vector3, as it does now in both branches.

Some edge cases keep their current behaviour. A star of 0 or less still falls into the first case. (item2.star - 1) % 6 is zero or negative there in C#, so the effect sits at or left of the row's position, as it does today. Stars above 7 still use starEff2Obj two cells left. The ordering of the new conditions matters. Testing star <= 5 first, then star == 7, then the rest, reproduces today's split of templates exactly: 1–5 and below get starEff1Obj, 7 gets starEff2Obj one cell left, 6 and 8+ get starEff2Obj two cells left.

Instantiate still clones the inactive template, since Start deactivates both templates. So the clone also starts inactive and the trailing SetActive(true) is still needed. Destruct still gets mfLife = 1 on every path, as before. The Invoke of ShowStar, the one-short SetStar call and the star2 field are untouched. The caller, which passes the cloned and current card to SetItem, sees no difference apart from where the star-7 effect appears.

The block's comment has to change, because its last sentence describes the bug as behaviour. The new comment keeps the description of which template and offset each star count uses, including the worked example for star 3. It then states that y and z always come from the template the effect is cloned from.

To pin this down, a test should drive SetItem with item2.star of 7 while the two templates have different y and z. It should check that the spawned clone's y and z equal starEff2Obj's and that its x equals star2Obj's x minus cellWidth times lossyScale.x. Companion cases at stars 3 and 6 should confirm that their positions match what the current code produces, so only the star-7 height and depth move.

@@ -65,31 +65,30 @@
         star2 = item2.star;
         star2Obj.SetStar(item2.star - 1);
 
-        GameObject eff = null;
         // Stars 1–5 use starEff1Obj. Star 7 uses starEff2Obj one cell left of the row, and 6 or
         // above 7 use starEff2Obj two cells left. For stars 1–5 the offset is half a cell per star
         // past the first, so star 3 gives cellWidth/2 × 2 = one cellWidth.
-        if (item2.star <= 5 || item2.star == 7) {
-            if (item2.star == 7) {
-                eff = Instantiate(starEff2Obj) as GameObject;
-            }
-            else {
-                eff = Instantiate(starEff1Obj) as GameObject;
-            }
-            // Scaling by lossyScale.x turns the cell width into a world offset. In this branch, y
-            // and z then come from starEff1Obj, also for star 7.
-            eff.transform.position = star2Obj.transform.position + new Vector3(item2.star == 7 ? -star2Obj.cellWidth : star2Obj.cellWidth / 2f * ((item2.star - 1) % 6), 0, 0) * star2Obj.transform.lossyScale.x;
-            eff.transform.position = new Vector3(eff.transform.position.x, starEff1Obj.transform.position.y, starEff1Obj.transform.position.z);
-            eff.AddComponent<Destruct>().mfLife = 1;
-            eff.SetActive(true);
+        GameObject template;
+        float offsetX;
+        if (item2.star <= 5) {
+            template = starEff1Obj;
+            offsetX = star2Obj.cellWidth / 2f * ((item2.star - 1) % 6);
+        }
+        else if (item2.star == 7) {
+            template = starEff2Obj;
+            offsetX = -star2Obj.cellWidth;
         }
         else {
-            eff = Instantiate(starEff2Obj) as GameObject;
-            eff.transform.position = star2Obj.transform.position + new Vector3(-star2Obj.cellWidth * 2, 0, 0) * star2Obj.transform.lossyScale.x;
-            eff.transform.position = new Vector3(eff.transform.position.x, starEff2Obj.transform.position.y, starEff2Obj.transform.position.z);
-            eff.AddComponent<Destruct>().mfLife = 1;
-            eff.SetActive(true);
+            template = starEff2Obj;
+            offsetX = -star2Obj.cellWidth * 2;
         }
+        // Scaling by lossyScale.x turns the cell width into a world offset. The y and z always come
+        // from the template the effect is cloned from, so every effect keeps its template's height.
+        GameObject eff = Instantiate(template) as GameObject;
+        eff.transform.position = star2Obj.transform.position + new Vector3(offsetX, 0, 0) * star2Obj.transform.lossyScale.x;
+        eff.transform.position = new Vector3(eff.transform.position.x, template.transform.position.y, template.transform.position.z);
+        eff.AddComponent<Destruct>().mfLife = 1;
+        eff.SetActive(true);
         // Invoke finds ShowStar by name, so renaming that method stops the delayed restore.
         Invoke("ShowStar", 0.3f);
     }
